Receipts sent to a printer with an automatic cutter come out uncut: the job ends after its line feeds and someone has to tear the paper. Code that creates the direct printer should be able to ask for a cut after each job, with output unchanged when it doesn't.

Print puts the reset, the mode byte, the text and EndingLines line feeds into one buffer and hands it to SendRaw. Nothing in that sequence tells the printer to cut, and because the bytes go out raw, a cut has to be part of the buffer. A caller can't slip it in through the document text either: that is tied to the content, and the feeds would still come after it.

The natural place for the choice is the constructor, next to the settings. DirectPrinterSettings would be another home, but it is probably tied to saved configuration, and an optional argument that defaults to false needs nothing from it. The program builds this class with the settings alone, and that call compiles as before and produces the same bytes. Not every printer has a cutter, which is another reason to keep the cut off by default.

For the command I take GS V 66 0 rather than the plain GS V 0. The cutter sits some distance past the print head, so a plain cut with few ending lines could slice through the receipt or leave its last lines on the next one. The 66 form first feeds to the cutting position and then makes a partial cut, so the slip stays attached at one point. The command is only honoured at the start of a line, so text without a final newline and with EndingLines at 0 needs a feed first. I therefore raise the minimum number of feeds from zero to one, only when cutting.

Take the text "Tea" with mode 0 and EndingLines 0. Today the buffer is 1B 40 1B 21 00 54 65 61, and it stays so without a cut. With one, 0A 1D 56 42 00 follows. With EndingLines 3, three feeds precede the cut; with -2, one does. A test should pin those endings and the unchanged default, though it would need a way to capture the buffer before the spooler. The partial cut itself still has to be checked on a real printer, since some models support only one kind.

@@ -1,8 +1,8 @@
 /*
  * Prints text as raw ESC/POS bytes. Print builds one buffer from a reset command, a print mode
- * command, the ASCII text and some trailing line feeds, and SendRaw hands that buffer to the
+ * command, the ASCII text, trailing line feeds and an optional cut, and SendRaw hands that to the
  * Windows spooler as a single RAW document of one page. The settings set the mode byte and the
- * number of feeds; the print dialog only supplies the printer's queue name. Once the printer is
+ * number of feeds (one at least if cutting); the dialog gives the queue name. Once the printer is
  * opened, its document and handle are closed in finally blocks even when a later call fails. Each
  * failing spooler call is reported as a Win32Exception carrying the last error.
  */
@@ -24,13 +24,16 @@
     public class DirectPrinter : IPrinter
     {
         private const byte ESC = 0x1B;
+        private const byte GS = 0x1D;
         private const byte LF = 0x0A;
 
         private readonly DirectPrinterSettings _settings;
+        private readonly bool _cutPaper;
 
-        public DirectPrinter(DirectPrinterSettings settings)
+        public DirectPrinter(DirectPrinterSettings settings, bool cutPaper = false)
         {
             _settings = settings;
+            _cutPaper = cutPaper;
         }
 
         public void Print(string docName, string doc, PrintDialog printDlg)
@@ -41,12 +44,18 @@
             // Accents are dropped: the printer's code page is unknown, plain ASCII prints anywhere.
             var text = Encoding.ASCII.GetBytes((doc ?? string.Empty).Replace("\r\n", "\n").RemoveDiacritics());
 
+            // A negative EndingLines counts as zero, because Enumerable.Repeat throws on a negative
+            // count. A cut only works at the start of a line, so it needs at least one feed.
+            var feeds = Math.Max(_settings.EndingLines, _cutPaper ? 1 : 0);
+            // GS V 66 0 feeds the paper to the cutting position and makes a partial cut.
+            var cut = _cutPaper ? new byte[] { GS, (byte)'V', 66, 0 } : new byte[0];
+
             // ESC @ resets the printer before ESC ! sets the mode, so modes left by an earlier job
-            // don't carry over. A negative EndingLines counts as zero, because Enumerable.Repeat
-            // throws on a negative count.
+            // don't carry over.
             var data = new byte[] { ESC, (byte)'@', ESC, (byte)'!', mode }
                 .Concat(text)
-                .Concat(Enumerable.Repeat(LF, Math.Max(_settings.EndingLines, 0)))
+                .Concat(Enumerable.Repeat(LF, feeds))
+                .Concat(cut)
                 .ToArray();
 
             SendRaw(printDlg.PrintQueue.FullName, docName, data);
